Today every lesson places the highlight box with hand-measured numbers, such as an anchored position of (-105, -142) and a size of 60 by 60. Those numbers break when the layout, screen shape or text length changes, and they cannot follow an element that moves, such as a row in a scrolling list. Lessons need a way to point the highlight at a UI element and have the box cover it, with some padding. It should keep the same short hidden pause as today and stay on the element while that element moves or is hidden.

At the moment the highlight box is driven by two helpers. SetNoticeBoxPosition sets the anchors and pivot from four floats and places the box at a given anchored position. SetDelayImageNoticeBox hides the box at once, stores a size and an offset, and starts a timer of noticeBoxDelay seconds. When Update sees the timer run out, it sets sizeDelta to the stored size, adds the offset to anchoredPosition, and shows the box only if both sides of the size are above zero. Every lesson therefore carries its own magic numbers. One lesson places the box at (-105, -142) from the centre, and another asks for a 60 by 60 box. Nothing in the base class knows which element is really being pointed at. That is the gap: the highlight is tied to a screen layout, not to the thing it highlights.

The feature I want is a protected way for a lesson to say "highlight this RectTransform, with this much padding". I plan a SetNoticeBoxTarget(RectTransform target, Vector2 padding) that fits the existing flow. It hides the box now, waits the same noticeBoxDelay, and then shows the box over the target. After that it keeps the box on the target every frame, so a scrolling list or a layout that settles a frame late does not leave the highlight behind.

I considered having lessons compute a position and size from the target themselves and then call the two existing helpers. That would spread the same corner maths across every lesson. It would also read the target's place at the moment of the call, not when the box appears. The delay is when layout groups and scroll views often settle, so measuring at call time is exactly the wrong moment. Keeping the target in a field and measuring when the timer expires, and again on later frames, avoids both problems and keeps the lessons to one line.

The fitting itself goes in a private FitNoticeBoxToTarget. It reads the target's four world corners into a reused Vector3 array, so nothing is allocated per frame. It turns each corner into the box's parent's local space with InverseTransformPoint and keeps the minimum and maximum. The size is max minus min plus twice the padding. The anchors and pivot are set to the centre, so the anchored position is the middle of the corners minus parent.rect.center, because with equal centre anchors the reference point is the centre of the parent's rect. This assumes the box itself is unrotated and unscaled, which holds for a plain highlight image. The existing rule stays: a size with either side not above zero leaves the box hidden. If the box has no RectTransform parent, or the target is not active in the hierarchy, the box is hidden rather than drawn over something the player cannot see. Because the follow step runs every frame, the box comes back by itself once the target is active again.

In Update, the expiring timer now branches. With a target set it calls FitNoticeBoxToTarget. Without one it keeps exactly the old size-and-offset steps, including the "zero size leaves the box hidden" behaviour. When no timer is running and a target is set, Update refits the box each frame. While the timer is still counting down nothing is fitted, so the box stays hidden for the full pause, just as before. The Unity null check on _noticeBoxTarget also covers a target that has been destroyed, which then falls back to the plain path.

The old helpers must not fight the new mode. SetNoticeBoxPosition and SetDelayImageNoticeBox therefore both clear _noticeBoxTarget, and their summaries say so. A lesson that goes back to fixed numbers, or that hides the box with SetDelayImageNoticeBox (Vector2.zero, new Vector2 ()) as one lesson does, stops the following. Without this, the next frame would snap the box back onto the old target. For today's callers nothing changes. They never set a target, so the field stays null, the else branch in Update is never taken, and the timer path does exactly what it did.

SetNoticeBoxTarget with a null target needs care. The timer would expire with no target and fall into the old path with whatever size was stored last, which could show a stale box. So the method also sets _noticeBoxSize and _noticeBoxOffset to zero. A null target then ends with the box hidden and the anchored position unchanged, which is the reasonable reading of "highlight nothing".

Here is an example. Suppose a lesson calls SetNoticeBoxPosition (new Vector2 (-105f, -142f), 0.5f, 0.5f, 0.5f, 0.5f) and then SetDelayImageNoticeBox (new Vector2 (60f, 60f), new Vector2 ()). After 0.3 seconds it gets a 60 by 60 box centred at (-105, -142) from the parent's centre, wherever the button has really moved to. With the new call, take a button whose corners in the parent's space run from (-150, -170) to (-60, -114), a parent whose rect is centred on its pivot so rect.center is (0, 0), and a padding of (5, 5). After the same pause the box is centred at (-105, -142) with a size of (100, 66). If the list then scrolls the button up by 40 units, the next frame moves the box to (-105, -102) with the same size. The old numbers would stay at -142.

Subclasses that override Update probably call base.Update, as the lessons call base.Start and base.Awake. That is worth checking in the one lesson that overrides it, because without that call the box would never appear after the delay there either. No other member changes, and the public fields and the calls the lessons already make keep their meaning.

A test should pin down several things. The box stays hidden for the whole delay after SetNoticeBoxTarget. Once the delay ends it covers the target's corners plus padding, in parent space. It follows the target when the target moves, and it hides while the target is inactive. A later SetNoticeBoxPosition or SetDelayImageNoticeBox stops the following, and a null target leaves the box hidden.

@@ -19,6 +19,10 @@
 	float _noticeBoxTimer;
 	Vector2 _noticeBoxSize;
 	Vector2 _noticeBoxOffset;
+	// The element the box covers and follows, or null when the box uses a fixed size and place.
+	RectTransform _noticeBoxTarget;
+	Vector2 _noticeBoxPadding;
+	readonly Vector3[] _targetCorners = new Vector3[4];
 
 	protected virtual void Awake ()
 	{
@@ -35,11 +39,18 @@
 		if (_noticeBoxTimer > 0f) {
 			_noticeBoxTimer -= Time.deltaTime;
 			if (_noticeBoxTimer <= 0f) {
-				noticeBox.sizeDelta = _noticeBoxSize;
-				noticeBox.anchoredPosition += _noticeBoxOffset;
-				// A zero size leaves the box hidden.
-				noticeBox.gameObject.SetActive (_noticeBoxSize.x > 0f && _noticeBoxSize.y > 0f);
+				if (_noticeBoxTarget != null) {
+					FitNoticeBoxToTarget ();
+				} else {
+					noticeBox.sizeDelta = _noticeBoxSize;
+					noticeBox.anchoredPosition += _noticeBoxOffset;
+					// A zero size leaves the box hidden.
+					noticeBox.gameObject.SetActive (_noticeBoxSize.x > 0f && _noticeBoxSize.y > 0f);
+				}
 			}
+		} else if (_noticeBoxTarget != null) {
+			// Keep the box on the target while it moves, such as in a scrolling list.
+			FitNoticeBoxToTarget ();
 		}
 	}
 
@@ -57,9 +68,11 @@
 	/// <summary>
 	/// Anchors the box at (anchorX, anchorY) with the given pivot, then places it at position from
 	/// that anchor: (1,0,1,0) measures from the right edge, (1,1,1,1) from the top-right corner.
+	/// Stops following any target.
 	/// </summary>
 	protected void SetNoticeBoxPosition (Vector2 position, float anchorX, float anchorY, float pivotX, float pivotY)
 	{
+		_noticeBoxTarget = null;
 		noticeBox.anchorMin = new Vector2 (anchorX, anchorY);
 		noticeBox.anchorMax = new Vector2 (anchorX, anchorY);
 		noticeBox.pivot = new Vector2 (pivotX, pivotY);
@@ -68,13 +81,55 @@
 
 	/// <summary>
 	/// Hides the box now; after the delay it takes the size and moves by the offset.
+	/// Stops following any target.
 	/// </summary>
 	protected void SetDelayImageNoticeBox (Vector2 size, Vector2 offset)
 	{
 		noticeBox.gameObject.SetActive (false);
+		_noticeBoxTarget = null;
 		_noticeBoxSize = size;
 		_noticeBoxOffset = offset;
 		_noticeBoxTimer = noticeBoxDelay;
+	}
+
+	/// <summary>
+	/// Hides the box now; after the delay it covers the target, grown by padding on each side,
+	/// and keeps following it. The box hides while the target is inactive; a null target leaves
+	/// the box hidden.
+	/// </summary>
+	protected void SetNoticeBoxTarget (RectTransform target, Vector2 padding)
+	{
+		noticeBox.gameObject.SetActive (false);
+		_noticeBoxTarget = target;
+		_noticeBoxPadding = padding;
+		_noticeBoxSize = Vector2.zero;
+		_noticeBoxOffset = Vector2.zero;
+		_noticeBoxTimer = noticeBoxDelay;
+	}
+
+	void FitNoticeBoxToTarget ()
+	{
+		RectTransform parent = noticeBox.parent as RectTransform;
+		if (parent == null || !_noticeBoxTarget.gameObject.activeInHierarchy) {
+			noticeBox.gameObject.SetActive (false);
+			return;
+		}
+		_noticeBoxTarget.GetWorldCorners (_targetCorners);
+		Vector2 min = parent.InverseTransformPoint (_targetCorners [0]);
+		Vector2 max = min;
+		for (int i = 1; i < _targetCorners.Length; i++) {
+			Vector2 corner = parent.InverseTransformPoint (_targetCorners [i]);
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
+		}
+		Vector2 size = max - min + _noticeBoxPadding * 2f;
+		noticeBox.anchorMin = new Vector2 (0.5f, 0.5f);
+		noticeBox.anchorMax = new Vector2 (0.5f, 0.5f);
+		noticeBox.pivot = new Vector2 (0.5f, 0.5f);
+		noticeBox.anchoredPosition = (min + max) * 0.5f - parent.rect.center;
+		noticeBox.sizeDelta = size;
+		// A zero size leaves the box hidden.
+		noticeBox.gameObject.SetActive (size.x > 0f && size.y > 0f);
 	}
 
 	protected void SetTalkingPanelActive (bool active)
